The launcher tests check that old code is reclaimed when a newer release arrives, but not that the code store stays correct otherwise. Nothing checks that a run with no new release keeps the stored code and does not download it again. Nothing checks that the newest release's code survives a reclaim, or that offline runs actually answer code requests. Nothing covers a later release that needs code an earlier reclaim deleted. A reclaim that deletes too much, or a store that forgets to fetch again, would pass today. These cases need end-to-end coverage.

The first test proves a fresh user gets the game: the pack is ready, the page text is right, the log shows "page r1 ", and the server saw the release list and r1's app.js. It never checks that the code landed in the store under its hash. It also never checks that the launcher answers a request for the game's app.js. The only such request in the file is the 503 case in the Retry test. So the successful path of serving is untested. I add both checks: the store path for r1's app.js exists, and a request for the game's app.js through the launcher returns 200.

The reclaim test builds r2 as a copy of r1 with "// r2\n" appended to app.js. It waits for r1's stored app.js to disappear, then runs against a free port and checks the saved list was used and the r2 page line repeats. Call r1's app.js hash H1 and r2's H2. Today a bug that deletes H2 along with H1 would pass, because the offline run only compares log lines. It never asks for a code file. After the online r2 run I assert that H2's file exists. In the offline run I assert that a request for app.js returns 200. Together these pin down that the offline page runs on stored code, not just a logged name.

Two cases are missing entirely. In the first, a second run sees the same release list, so nothing is new. The store should keep H1, and the launcher should not fetch /code/r1/assets/app.js again, because a content-addressed store exists to avoid that. The new test launches twice against the unchanged site. It counts "GET /code/r1/assets/app.js -> 200" lines in `site.Server.Seen` and expects exactly one. It expects two "page r1 " matches in the log, one per run. It expects H1's file to exist after the second window has closed.

That last check is a negative one: it passes if the reclaim pass never got to run. The reclaim test waits for deletion with the window still open, so reclaiming probably runs after the game shows. I check after disposal so that whatever the second run started has had its chance. The 200 from the app.js request while the window is open covers the other half: the kept code is the code actually served.

The second missing case is a release that returns to code an earlier release dropped. After r1 and r2, a third release r3 is published as an unmodified copy of r1. Its app.js hashes to H1 again, exactly the file the r2 run deleted. I assert `StoredCode("releases/r3/assets/app.js")` equals the reclaimed path, so the test states its own premise. A store that remembered "H1 was here" without checking the disk would serve a missing file. A reclaim that raced a download could delete the new copy. The test expects "GET /code/r3/assets/app.js -> 200" in the server log, H1's file present again, a 200 for app.js, and "page r3 " in the log. It assumes r3 ranks as newest after r2, which probably holds given how r1 and r2 are ordered today.

Worked through, the values run like this. After run one the store holds H1. After run two it holds H2, and H1 is gone. That part is already asserted. After run three the store must hold H1 again. Under the current tests, nothing past the second state is checked. Under the new test, a launcher that skipped the fetch because of a stale record would fail twice: on the missing GET line and on File.Exists.

The Retry test's name says "nothing is served", but only the 503 backs that up. Its saved-list counterpart is worth stating: a user with no saved list must not end up with a page. I add two checks: the log never says "release list: saved", and it never shows "page r1 ". Both follow from the constructor's promise that each test starts as a new user with only the sample releases. Site.Reset probably clears the log, since other tests already count log lines per test.

Building r2 by hand would now happen in two tests, each needing the same Site.Copy and AppendAllText pair. I move that into a small helper that takes the release name and appends "// " plus the name. For "r2" this gives the same "// r2\n" as before, so the existing test builds an identical release. The store-path expression `Path.Combine(Installer.DataDir, "code", Sha(...))` also recurs, for r1, r2 and r3. A second helper takes the path relative to `site.Data`. The comment explaining the hash-named store moves to sit with it. The in-test comment keeps its meaning but names the helper.

The game's address now appears in the cookie lookup, the 503 request and four new requests. Rather than repeat the literal, I hold it once in a private const with the same value. The cookie lookup and the Retry request use it unchanged in effect: "https://play..." plus "/assets/app.js" is the same string the Retry test passes today. No caller outside the file depends on these tests, and `Sha` keeps its signature and `internal` access.

I consider testing the offline path on a fresh user with only a pack present. Which of two failures it should show is not established anywhere here, so I leave it alone. I also leave the damaged-pack and missing-runtime tests as they are, since they do not touch the store or the saved list.

All new calls except `Assert.DoesNotContain` and `Count` on `Seen` already exist in the file in the same form. These are `Launcher.Request(...).StatusCode`, `Launcher.Wait`, `Site.Count`, `Site.Copy`, `site.Server.Seen`, `Installer.DataDir` and `Sha`. `System.Linq` is already imported for `Count` on `Seen`. No new using is needed.

Finally, the file's header comment lists what the tests cover. I extend it to mention the kept and refetched code and the requests answered from the store, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * End-to-end xUnit tests that run the launcher through the Launcher harness against the local
- * sample site and check what it does: a first run downloads the pack and shows the game page, a
- * later run works from the saved release list and reclaims old code, an unreachable site leaves
- * Retry showing, a damaged pack or a missing browser runtime closes the window, and the window
+ * sample site and check what it does: a first run downloads the pack, stores the code and shows
+ * the game page, a run with no new release reuses the stored code, a later release reclaims old
+ * code while keeping its own, code reclaimed earlier is fetched again when a release needs it, a
+ * run without the site works from the saved release list and stored code, an unreachable site
+ * with nothing saved leaves Retry showing, a damaged pack or a missing browser runtime closes the window, and the window
  * placement is saved and restored. All tests share the "launcher" collection, so they run one
  * after another with one Site.
  */
@@ -20,6 +22,8 @@
     public sealed class BootTests
     {
         private readonly Site site;
+        /// <summary>The address the launcher serves the game under, without a trailing slash.</summary>
+        private const string Game = "https://play.melririx.com";
         /// <summary>
         /// xUnit builds a new instance for each test, so Reset runs before every test and each one
         /// starts as a new user with only the sample releases.
@@ -42,10 +46,13 @@
                 // The release list is only served to the session that Vault asked for and handed to the WebView.
                 Assert.Contains(site.Server.Seen, l => l.StartsWith("GET /api/releases -> 200"));
                 Assert.Contains(site.Server.Seen, l => l.StartsWith("GET /code/r1/assets/app.js -> 200"));
+                // The downloaded code is kept in the store under its hash and answers page requests.
+                Assert.True(File.Exists(StoredCode("releases/r1/assets/app.js")));
+                Assert.Equal(200, launcher.Request(Game + "/assets/app.js").StatusCode);
                 var web = launcher.Web;
                 // The session cookie must reach the WebView's cookie store for the release list
                 // request to succeed.
-                Assert.Contains(launcher.On(() => web.CookieManager.GetCookiesAsync("https://play.melririx.com")).Result, c => c.Name == "session");
+                Assert.Contains(launcher.On(() => web.CookieManager.GetCookiesAsync(Game)).Result, c => c.Name == "session");
             }
         }
 
@@ -53,19 +60,19 @@
         public void WithTheSiteGoneTheSavedListServesThePageAndOldCodeIsReclaimed()
         {
             using (var launcher = new Launcher("--site", site.Url)) launcher.WaitForGame();
-            // Stored code files are named by the lowercase hex SHA-256 of their content, which Sha
-            // computes the same way, so this is r1's app.js in the store.
-            string oldApp = Path.Combine(Installer.DataDir, "code", Sha(Path.Combine(site.Data, "releases/r1/assets/app.js")));
+            // StoredCode gives the store path of a site file, so this is r1's app.js in the store.
+            string oldApp = StoredCode("releases/r1/assets/app.js");
             Assert.True(File.Exists(oldApp));
             // r2 is a copy of r1 with one line appended to app.js, so its hash differs and r1's
             // stored app.js is no longer referenced by the newest release.
-            Site.Copy(Path.Combine(site.Data, "releases/r1"), Path.Combine(site.Data, "releases/r2"));
-            File.AppendAllText(Path.Combine(site.Data, "releases/r2/assets/app.js"), "// r2\n");
+            PublishChangedCopy("r2");
             using (var launcher = new Launcher("--site", site.Url))
             {
                 launcher.WaitForGame();
                 Launcher.Wait(() => !File.Exists(oldApp), "the old release's code to be reclaimed");
             }
+            // Reclaiming stops at code the newest release still uses; the offline run below needs it.
+            Assert.True(File.Exists(StoredCode("releases/r2/assets/app.js")));
             // The last field of the last " page r2 " log line is kept so the offline run can be
             // checked for an identical line.
             string served = Site.LogText().Split('\n').Last(l => l.Contains(" page r2 ")).Split(' ').Last().Trim();
@@ -77,7 +84,52 @@
                 Assert.Contains("release list: saved r2", Site.LogText());
                 // Two matches: one from the online run above and one from this offline run.
                 Assert.Equal(2, Site.Count(Site.LogText(), "page r2 " + served));
-            }
+                // With the site gone the stored code still answers page requests.
+                Assert.Equal(200, launcher.Request(Game + "/assets/app.js").StatusCode);
+            }
+        }
+
+        [Fact]
+        public void ARunWithNoNewReleaseKeepsAndReusesTheStoredCode()
+        {
+            using (var launcher = new Launcher("--site", site.Url)) launcher.WaitForGame();
+            string app = StoredCode("releases/r1/assets/app.js");
+            Assert.True(File.Exists(app));
+            using (var launcher = new Launcher("--site", site.Url))
+            {
+                launcher.WaitForGame();
+                Assert.Equal(200, launcher.Request(Game + "/assets/app.js").StatusCode);
+            }
+            // The code was already in the store, so the second run did not download it again.
+            Assert.Equal(1, site.Server.Seen.Count(l => l.StartsWith("GET /code/r1/assets/app.js -> 200")));
+            Assert.Equal(2, Site.Count(Site.LogText(), "page r1 "));
+            // Checked after the window has closed, so any reclaiming the second run started has
+            // had its chance; r1 is still the newest release, so its code must stay.
+            Assert.True(File.Exists(app));
+        }
+
+        [Fact]
+        public void CodeReclaimedEarlierIsFetchedAgainWhenALaterReleaseNeedsIt()
+        {
+            using (var launcher = new Launcher("--site", site.Url)) launcher.WaitForGame();
+            string firstApp = StoredCode("releases/r1/assets/app.js");
+            PublishChangedCopy("r2");
+            using (var launcher = new Launcher("--site", site.Url))
+            {
+                launcher.WaitForGame();
+                Launcher.Wait(() => !File.Exists(firstApp), "r1's code to be reclaimed");
+            }
+            // r3 is an unchanged copy of r1, so its app.js has the hash of the file just reclaimed.
+            Site.Copy(Path.Combine(site.Data, "releases/r1"), Path.Combine(site.Data, "releases/r3"));
+            Assert.Equal(firstApp, StoredCode("releases/r3/assets/app.js"));
+            using (var launcher = new Launcher("--site", site.Url))
+            {
+                launcher.WaitForGame();
+                Assert.Contains(site.Server.Seen, l => l.StartsWith("GET /code/r3/assets/app.js -> 200"));
+                Assert.True(File.Exists(firstApp));
+                Assert.Equal(200, launcher.Request(Game + "/assets/app.js").StatusCode);
+            }
+            Assert.Contains("page r3 ", Site.LogText());
         }
 
         [Fact]
@@ -90,7 +142,11 @@
                 Assert.Contains("ดาวน์โหลดไฟล์เกมไม่สำเร็จ", launcher.On(() => launcher.Form.Controls.OfType<Panel>().First().Controls.OfType<Label>().First().Text));
                 // With the download failed, the launcher answers page requests itself with 503
                 // rather than serving anything.
-                Assert.Equal(503, launcher.Request("https://play.melririx.com/assets/app.js").StatusCode);
+                Assert.Equal(503, launcher.Request(Game + "/assets/app.js").StatusCode);
+                // No release list was ever saved, so there is nothing to fall back on and no page
+                // was served.
+                Assert.DoesNotContain("release list: saved", Site.LogText());
+                Assert.DoesNotContain("page r1 ", Site.LogText());
             }
         }
 
@@ -156,5 +212,24 @@
             using (var sha = System.Security.Cryptography.SHA256.Create())
                 return string.Concat(sha.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2")));
         }
+
+        /// <summary>
+        /// Returns where the launcher stores the given site file. Stored code files are named by
+        /// the lowercase hex SHA-256 of their content, which Sha computes the same way.
+        /// </summary>
+        private string StoredCode(string siteFile)
+        {
+            return Path.Combine(Installer.DataDir, "code", Sha(Path.Combine(site.Data, siteFile)));
+        }
+
+        /// <summary>
+        /// Publishes a release on the sample site as a copy of r1 with one line appended to its
+        /// app.js, so that file hashes differently from r1's.
+        /// </summary>
+        private void PublishChangedCopy(string name)
+        {
+            Site.Copy(Path.Combine(site.Data, "releases/r1"), Path.Combine(site.Data, "releases/" + name));
+            File.AppendAllText(Path.Combine(site.Data, "releases/" + name + "/assets/app.js"), "// " + name + "\n");
+        }
     }
 }
